The import options can carry a validator that checks the generated proxy code and names contracts to leave out. The URI import and the proxy-file import each apply these rules with their own copy of the code, and the URI import applies them only halfway: an excluded contract is dropped, but its endpoints are still carried forward with the rest. An endpoint without its contract is of no use on the imported service. The URI import should leave out the endpoints of excluded contracts too. Both imports should follow one shared set of validator rules, with proxy checking and contract filtering otherwise unchanged.

The validator in m_Options affects an import in two ways. Its ExcludedContracts list names contracts that must not be imported, and its CheckProxyCode method may rewrite or reject the proxy text. Both Import methods deal with both of these, and each has its own code for it. I want to close a gap in the URI import, and the duplication is the reason why such a gap is easy to miss.

The gap is in the WSDL step. The contracts from importer.ImportAllContracts() pass through a Where clause that drops every contract whose Name matches an excluded name. A few lines later, wsdlEndpointCollection takes the result of importer.ImportAllEndpoints() as it is. A ServiceEndpoint always belongs to a contract, so the endpoints of a dropped contract stay in the collection. The proxy-file import treats this differently, at least by intent: the comment on its exclusion list says that the list filters both the generated contracts and what the configuration file yields.

Take a validator that excludes "ICalculator", and metadata with two contracts, "icalculator" and "IOrders", each with one endpoint. Under the present lines, contracts holds only IOrders, because the comparison ignores case, while wsdlEndpointCollection holds two endpoints, one of which refers to icalculator. Under the new lines, contracts is the same, and wsdlEndpointCollection holds only the endpoint of IOrders.

What happens today to the leftover endpoint depends on the code that later turns the collection into service endpoints. It probably either reports an error for the missing contract or creates an endpoint that points to nothing; it might also skip it silently, which still has to be checked. In each of these cases, filtering at the source is right, because the user has asked for that contract not to be imported and no later step should have to work that out again.

The smallest fix would be a second Where clause on the endpoints with the same nested comparison. That would give the file a third copy of the matching rule, after the one for ContractDescription and the one for IWebSvcContract. I prefer one generic method, RemoveExcluded, which takes the items, the excluded names and a function that returns the contract name of an item. The three callers then differ only in that function: c.Name, e.Contract.Name and ((INamed)c).Name.

The function parameter also preserves a detail of the proxy-file import. There the cast to INamed stands inside the inner lambda, so it runs only when there is an excluded name to compare with. If I passed a ready-made name to a simple predicate, the cast would run for every contract even with an empty exclusion list, and a contract that does not implement INamed would start to raise an InvalidCastException in imports that have no exclusions. Because getContractName is called inside the inner comparison, the cast still happens only when it is needed.

The comparison itself stays the same: StringComparison.InvariantCultureIgnoreCase on the name alone, without the namespace. I replace FirstOrDefault(...) == null with a negated Any(...), which gives the same answer, since a matching entry is never null: Equals is called on the entry itself. Matching by name alone has a consequence for endpoints as well. If two namespaces each have an ICalculator, both contracts are dropped today, and now the endpoints of both are dropped with them, so contracts and endpoints agree.

In the URI import, the list of excluded names is read once into _excludedContractNames and used for both filters. This matters because ExcludedContracts belongs to the validator, and two separate reads could in principle return different lists. The proxy-file import also keeps its single read at the same point, after the proxy check. Both now get the list from GetExcludedContractNames, which returns an empty list when there is no validator, exactly as the conditional expressions do today.

The proxy check is the larger duplicate. Both imports create a CompoundException with Strings.MetaCheckProxyCode, let the validator run if there is one, throw if it returns false, merge the reported assemblies and imports into m_AllAssemblies and m_AllImports, and then log either the collected entries or a success message. Apart from the comments, the two blocks are the same. I move this into ValidateProxyCode, which takes the four lists as parameters and works on the m_ProxyCode field directly, so the validator can still rewrite the text through the ref parameter.

The order inside that method has to stay as it is. The merge comes after the validator call, because the validator receives the same mutable lists and may add to them. For example, if m_AllAssemblies already holds A and the generator reports A, B and B, Except yields only B and the list becomes A, B, both under the present lines and under the new ones. When the validator returns false, the exception is thrown before the merge, as today, and it still leaves the import from inside its try block. Only the stack trace gains one frame.

I change the declared type of wsdlEndpointCollection to ICollection<ServiceEndpoint>, because the filter returns a List and no longer the ServiceEndpointCollection that the importer returns. The proxy-file import probably passes its endpoints to the same generation code under that interface type, so the later call should compile without change. If every endpoint belongs to an excluded contract, the collection is empty. I add no check for that: the contracts that remain are still worth importing.

The bindings from ImportAllBindings stay unfiltered. A Binding object has a name of its own but no reference to a contract, so the exclusion list says nothing about it, and several endpoints may share one binding. The importer errors also stay as they are. They are collected from importer.Errors and only logged, so a problem with an excluded contract can still appear in the log; hiding it would be a separate decision.

All three helpers are private, so the public surface does not change. The new web service wizard and the service view controller construct the provider and read CurrentWebService, and neither of them needs the new methods. WtWebServiceMetadataProvider derives from this class, but private members cannot clash with anything it declares. The constructor and the two Import signatures are untouched.

A test should run the URI import on metadata with two contracts, exclude one of them in a different letter case, and assert that the resulting service has neither that contract nor an endpoint for it, while the other contract keeps its endpoint. A second case without a validator should keep every endpoint. For the shared proxy check, both imports should be run with a validator that rewrites the text, and with one that returns false, to pin that Proxy reflects the rewrite in the first case and that the CompoundException reaches the caller in the second.

@@ -137,6 +137,64 @@
         }
         #endregion
 
+        #region Private validator methods
+
+        /// <summary>
+        /// Gets names of the contracts that must not be imported.
+        /// </summary>
+        /// <returns>Names given by the validator, or an empty list when there is no validator.</returns>
+        private IList<string> GetExcludedContractNames()
+        {
+            return (m_Options.Validator == null) ? new List<string>() : m_Options.Validator.ExcludedContracts;
+        }
+
+        /// <summary>
+        /// Filters out the items that belong to excluded contracts.
+        /// </summary>
+        /// <param name="items">Contracts, or objects that refer to a contract.</param>
+        /// <param name="excludedContractNames">Names of the excluded contracts.</param>
+        /// <param name="getContractName">Returns the contract name of an item.</param>
+        /// <returns>The remaining items in their original order.</returns>
+        private static List<T> RemoveExcluded<T>(IEnumerable<T> items, IList<string> excludedContractNames, Func<T, string> getContractName)
+        {
+            // The match is case-insensitive under the invariant culture. The name of an item is
+            // requested only when there is an excluded name to compare it with.
+            return items.Where(c => !excludedContractNames.Any(i => i.Equals(getContractName(c), StringComparison.InvariantCultureIgnoreCase))).ToList();
+        }
+
+        /// <summary>
+        /// Lets the validator check the current proxy code, then merges the reported assemblies
+        /// and imports into the accumulated ones and logs the result.
+        /// </summary>
+        /// <param name="assemblies">Assemblies referenced by the proxy code.</param>
+        /// <param name="imports">Namespace imports of the proxy code.</param>
+        /// <param name="warnings">Warnings of the code generation.</param>
+        /// <param name="errors">Errors of the code generation.</param>
+        private void ValidateProxyCode(List<string> assemblies, List<string> imports, List<string> warnings, List<string> errors)
+        {
+            var proxyCodeErrors = new CompoundException(Strings.MetaCheckProxyCode);
+            // The validator may rewrite m_ProxyCode through the ref parameter, and a false
+            // result aborts. With no validator the proxy code is used unchecked.
+            if ((m_Options.Validator != null) && (!m_Options.Validator.CheckProxyCode(ref m_ProxyCode, assemblies, imports, warnings, errors, proxyCodeErrors)))
+            {
+                throw proxyCodeErrors;
+            }
+
+            // Except has set semantics, so only new, distinct entries are added. The merge
+            // follows the check, because the validator may change both lists.
+            m_AllAssemblies.AddRange(assemblies.Except(m_AllAssemblies));
+            m_AllImports.AddRange(imports.Except(m_AllImports));
+            if (proxyCodeErrors.Count > 0)
+            {
+                Logger.AddCompoundException(proxyCodeErrors);
+            }
+            else
+            {
+                Logger.AddSuccessMessage();
+            }
+        }
+        #endregion
+
         #region IServiceProvider Members
         /// <summary>
         /// Gets the service object of the specified type.
@@ -270,14 +328,12 @@
                     // Copy serialization options from import options specified before import.
                     MetadataImportHelper.ConfigureSerializerExtensions(m_Options, null, importer);
 
-                    // With no validator the exclusion list is empty and every contract is kept.
-                    IList<string> _excludedContractNames = (m_Options.Validator == null) ? new List<string>() : m_Options.Validator.ExcludedContracts;
-
-                    // The match is case-insensitive under the invariant culture and compares only
-                    // ContractDescription.Name, not the namespace. For example, an excluded
-                    // "ICalculator" drops a contract named "icalculator", and it drops every
-                    // same-named contract in any namespace.
-                    var contracts = importer.ImportAllContracts().Where(c => _excludedContractNames.FirstOrDefault(i => i.Equals(c.Name, StringComparison.InvariantCultureIgnoreCase)) == null).ToList();
+                    // Read once, so contracts and endpoints are filtered by the same names.
+                    IList<string> _excludedContractNames = GetExcludedContractNames();
+
+                    // Only ContractDescription.Name is compared, not the namespace, so an excluded
+                    // name drops every same-named contract in any namespace.
+                    var contracts = RemoveExcluded(importer.ImportAllContracts(), _excludedContractNames, c => c.Name);
                     // Zero contracts is fatal, whether the metadata had none or all of them were
                     // excluded.
                     if (contracts.Count == 0)
@@ -288,8 +344,9 @@
                     // Bindings that can be used to talk to a service hosted at the address show in the wsdl.
                     var wsdlBindingCollection = importer.ImportAllBindings();
 
-                    // Endpoints that are exposed by the service.
-                    var wsdlEndpointCollection = importer.ImportAllEndpoints();
+                    // Endpoints that are exposed by the service. Those of excluded contracts are
+                    // left out, because their contracts are not imported.
+                    ICollection<ServiceEndpoint> wsdlEndpointCollection = RemoveExcluded(importer.ImportAllEndpoints(), _excludedContractNames, e => e.Contract.Name);
 
                     // The return value of CheckConversion is ignored here, so importer errors are
                     // only logged and the import goes on. This differs from contract validation
@@ -355,27 +412,7 @@
                     }
 
                     #region Check proxy code and all extensions
-                    var proxyCodeErrors = new CompoundException(Strings.MetaCheckProxyCode);
-                    // The validator may rewrite m_ProxyCode through the ref parameter, and a false
-                    // result aborts. With no validator the proxy code is used unchecked.
-                    if ((m_Options.Validator != null) && (!m_Options.Validator.CheckProxyCode(ref m_ProxyCode, assemblies, imports, warnings, errors, proxyCodeErrors)))
-                    {
-                        throw proxyCodeErrors;
-                    }
-
-                    // Except has set semantics, so only new, distinct entries are added. For
-                    // example, with existing {A} and reported {A, B, B}, Except yields {B} and the
-                    // list becomes {A, B}.
-                    m_AllAssemblies.AddRange(assemblies.Except(m_AllAssemblies));
-                    m_AllImports.AddRange(imports.Except(m_AllImports));
-                    if (proxyCodeErrors.Count > 0)
-                    {
-                        Logger.AddCompoundException(proxyCodeErrors);
-                    }
-                    else
-                    {
-                        Logger.AddSuccessMessage();
-                    }
+                    ValidateProxyCode(assemblies, imports, warnings, errors);
                     #endregion
                     #endregion
 
@@ -562,26 +599,7 @@
                     }
 
                     #region Check proxy code and all extensions
-                    var proxyCodeErrors = new CompoundException(Strings.MetaCheckProxyCode);
-                    // As in the URI import, the validator may rewrite the proxy text through ref,
-                    // and a false result aborts.
-                    if ((m_Options.Validator != null) && (!m_Options.Validator.CheckProxyCode(ref m_ProxyCode, assemblies, imports, warnings, errors, proxyCodeErrors)))
-                    {
-                        throw proxyCodeErrors;
-                    }
-
-                    // Set-based merge that skips entries already present; after the reset both
-                    // lists start empty.
-                    m_AllAssemblies.AddRange(assemblies.Except(m_AllAssemblies));
-                    m_AllImports.AddRange(imports.Except(m_AllImports));
-                    if (proxyCodeErrors.Count > 0)
-                    {
-                        Logger.AddCompoundException(proxyCodeErrors);
-                    }
-                    else
-                    {
-                        Logger.AddSuccessMessage();
-                    }
+                    ValidateProxyCode(assemblies, imports, warnings, errors);
                     #endregion
                     #endregion
 
@@ -614,7 +632,7 @@
 
                     // Read once and used twice: to filter the generated contracts and to filter
                     // what the configuration file yields.
-                    IList<string> _excludedContractNames = (m_Options.Validator == null) ? new List<string>() : m_Options.Validator.ExcludedContracts;
+                    IList<string> _excludedContractNames = GetExcludedContractNames();
 
                     // Get contracts from script instance
                     var contractErrors = new CompoundException(string.Empty);
@@ -627,7 +645,7 @@
                     // Each contract is cast to INamed to get its name, so a contract that does not
                     // implement INamed raises an InvalidCastException. Matching is
                     // case-insensitive under the invariant culture.
-                    webSvcContracts = webSvcContracts.Where(c => _excludedContractNames.FirstOrDefault(i => i.Equals(((INamed)c).Name, StringComparison.InvariantCultureIgnoreCase)) == null).ToList();
+                    webSvcContracts = RemoveExcluded(webSvcContracts, _excludedContractNames, c => ((INamed)c).Name);
                     // Fatal when nothing is left after exclusion, just as in the URI import.
                     if (webSvcContracts.Count == 0)
                     {
